A member whose picture fails to download looks exactly like a member who never had one: in both cases the picture bytes are simply null, and so they are while the download is still running. Screens should be able to tell these cases apart, and after a failure it should be possible to fetch just the picture again without reloading the whole profile. A picture uploaded while an older one is still downloading must also stay in place, instead of being overwritten when the old download finishes. Existing callers keep working as they do.

RefreshMemberDetails stores the new profile, sets MemberProfilePicture to null, and then downloads the full-size picture if the profile names an address. The bytes are assigned only if the stream call gives back a stream. Everything else ends with null, and null is all a screen has to go on. It can mean that no profile is loaded, that the profile names no picture, that the download is still running, or that it failed.

Those meanings call for different behaviour. A member without a picture should probably see an invitation to add one, while a member whose download failed should be offered another attempt. Today the only way to attempt again is RefreshMemberDetails, which requests the profile once more merely to get back to the same address. So I want a state beside the bytes, and a way to repeat only the part that failed.

There is a second weakness in the same lines. The download awaits twice, once for the stream and once for the copy, and then assigns MemberProfilePicture unconditionally. UpdateMemberProfilePicture assigns the same property when the backend accepts an upload. If an upload is accepted between those awaits, the older download still finishes and puts its bytes on top of the new picture. Offering a repeat download makes such overlaps more likely, so I settle both together.

For the state I use four values: None, Loading, Loaded and Failed. None covers both a missing profile and a profile that names no picture, because HasMember already answers whether a member is there. I consider a plain failure flag instead, but it would leave the running download indistinguishable from no picture, which is half of the need.

The bookkeeping belongs in the setter of MemberProfilePicture. The setter is private, but the class is partial, and another part of it probably assigns the property too, for example when a member signs out. If the setter derives the state from the value and counts the assignment, any such place gets a consistent None or Loaded without being touched. A separate helper method would be right only where somebody remembers to call it.

The download moves into a private method of its own, shared by the profile refresh and the retry. It clears the picture first, as the present code does, so a profile without a picture still never shows the previous one. With no address it returns there, leaving None. Otherwise it marks Loading, remembers the assignment count, and awaits. At the end it stores its result only if the count is unchanged. A mismatch means somebody else has assigned the picture since, and the later assignment wins.

Take a profile that names an address whose picture is the bytes 1, 2, 3, with an upload of 9, 9 accepted while the copy is running. Under the present lines the property goes null, then 9, 9, then 1, 2, 3, so the member sees the old picture return. Under the new lines the upload's assignment raises the count, the download finds a different number from the one it remembered, and the property stays at 9, 9 with state Loaded.

Now take the same profile with a stream call whose Response is null. At present MemberProfilePicture ends as null, just as it does for a profile with no address. Under the new lines the bytes are still null, but the state is Failed, while the profile with no address gives None. A retry then goes to Loading and, if the stream arrives this time, ends with 1, 2, 3 and Loaded, with no profile request made.

Exceptions need care. If the copy throws halfway, the exception leaves RefreshMemberDetails today, and I keep that, since callers may depend on it. But the state must not be stuck at Loading, because the retry would then never act. So the final assignment sits in a finally block: the local picture is still null when the copy throws, the state becomes Failed, and the exception carries on to the caller. An empty stream still yields an empty array, as now, and counts as Loaded.

The retry acts only in the Failed state and otherwise just reports the current one. This is deliberate. After an accepted upload the loaded profile may still hold the address from before it, or none, so an unconditional download could replace the new picture with the old one or wipe it. The same condition makes a double tap harmless, because the second call finds Loading and returns at once.

Uploads need no new code. A null picture is sent as null data, and when that is accepted the assignment gives None, which is the truth for a removed picture. A rejected upload assigns nothing, so bytes, state and any running download are undisturbed. One window remains: an upload accepted while the profile request itself is pending is still cleared when that response arrives, as today. The counter is a plain int, which assumes these calls resume on the UI thread; that is probably so, but worth checking.

A test should pin down None for a profile with no address, Failed for a null stream and for a throwing one, with the exception still reaching the caller, and Loaded after a successful retry. It should hold the stream open, accept an upload, release the stream, and check that the uploaded bytes survive. Two overlapping refreshes deserve the same treatment, with the later download winning. Finally, a retry in the Loaded state should make no stream call and leave the picture alone.

@@ -4,7 +4,9 @@
  * picture. The member properties below read through MemberDetails and are null until a refresh
  * succeeds. The name and birth-date setters write into whichever loaded object holds them and are
  * dropped when nothing is loaded. An uploaded picture is kept locally only when the backend
- * accepts it.
+ * accepts it. MemberProfilePictureState tells a member without a picture from one whose picture
+ * is still downloading or could not be downloaded, and RetryMemberProfilePicture repeats a
+ * failed download without another profile call.
  */
 using PF.Models.DTO.PFX.MobileService;
 using BradeNor;
@@ -14,26 +16,70 @@
 {
     public partial class UserManager
     {
+        public enum MemberPictureState
+        {
+            // No profile is loaded, or the member has no picture.
+            None,
+            Loading,
+            Loaded,
+            // The profile names a picture, but it could not be downloaded.
+            Failed
+        }
+
         public BffMemberDetails MemberDetails { get; private set; }
 
         public async Task<PFXResponse<BffMemberDetails>> RefreshMemberDetails()
         {
             var response = await _api.GetAsync<BffMemberDetails>("profile");
-            // A failed call leaves the previous details and picture in place.
+            // A failed call leaves the previous details, picture and picture state in place.
             if (!response.HasValue)
                 return response;
             MemberDetails = response.Response;
+            await DownloadMemberProfilePicture();
+            return response;
+        }
+
+        /// <summary>
+        /// Downloads the picture again if the last download failed; returns the resulting state.
+        /// </summary>
+        public async Task<MemberPictureState> RetryMemberProfilePicture()
+        {
+            // Only after a failure: once an upload is accepted, the loaded address may be outdated.
+            if (MemberProfilePictureState == MemberPictureState.Failed)
+                await DownloadMemberProfilePicture();
+            return MemberProfilePictureState;
+        }
+
+        private async Task DownloadMemberProfilePicture()
+        {
             // Cleared before the download, so a profile with no picture, or a failed download,
             // never keeps the previous bytes.
             MemberProfilePicture = null;
-            if (MemberDetails.FullSizeProfileUploadUri is { } uri && (await _api.GetStreamAsync(uri)).Response is { } stream)
+            if (MemberDetails?.FullSizeProfileUploadUri is not { } uri)
+                return;
+            MemberProfilePictureState = MemberPictureState.Loading;
+            var changes = _memberProfilePictureChanges;
+            byte[] picture = null;
+            try
             {
-                // The stream is copied into memory so the picture is held as a plain array.
-                using var bytes = new MemoryStream();
-                await stream.CopyToAsync(bytes);
-                MemberProfilePicture = bytes.ToArray();
+                if ((await _api.GetStreamAsync(uri)).Response is { } stream)
+                {
+                    // The stream is copied into memory so the picture is held as a plain array.
+                    using var bytes = new MemoryStream();
+                    await stream.CopyToAsync(bytes);
+                    picture = bytes.ToArray();
+                }
             }
-            return response;
+            finally
+            {
+                // Dropped when an upload or a later download has set the picture meanwhile.
+                if (changes == _memberProfilePictureChanges)
+                {
+                    MemberProfilePicture = picture;
+                    if (picture is null)
+                        MemberProfilePictureState = MemberPictureState.Failed;
+                }
+            }
         }
 
         public string BodyWeightUnit =>
@@ -55,7 +101,22 @@
 
         public string SmallProfileUploadUri => MemberDetails?.SmallProfileUploadUri;
 
-        public byte[] MemberProfilePicture { get; private set; }
+        private byte[] _memberProfilePicture;
+        private int _memberProfilePictureChanges;
+
+        public byte[] MemberProfilePicture
+        {
+            get => _memberProfilePicture;
+            // Each assignment is counted, so a download still running can tell it is outdated.
+            private set
+            {
+                _memberProfilePicture = value;
+                _memberProfilePictureChanges++;
+                MemberProfilePictureState = value is null ? MemberPictureState.None : MemberPictureState.Loaded;
+            }
+        }
+
+        public MemberPictureState MemberProfilePictureState { get; private set; }
 
         public string FirstName
         {
@@ -95,8 +156,8 @@
             // A null picture sends data as null; fileType is sent as the enum member's name.
             var response = new PFXServicesResponse<BffMediaDto>(await _api.PutAsync<BffMediaDto>("profile/picture",
                 new { data = picture is null ? null : Convert.ToBase64String(picture), fileType = fileType.ToString() }));
-            // Only an accepted upload replaces MemberProfilePicture; on failure the old bytes
-            // stay.
+            // Only an accepted upload replaces MemberProfilePicture, and it outranks a download
+            // still running; on failure the old bytes stay.
             if (response.HasValue)
                 MemberProfilePicture = picture;
             return response;
